The new-policy chooser always opens on "Standardna polisa", even when someone is entering a run of transport or clinical policies one after another. Each time they have to pick the same kind again, and pressing Enter out of habit starts the wrong form. The chooser should open on the kind that was last confirmed in the current session. Cancelling should not change that remembered choice.

Right now the designer code sets radioButton1.Checked = true, and the constructor does nothing after InitializeComponent. So every new instance opens on the standard policy. buttonPotvrda is the AcceptButton, and its handler copies the three flags from the first three radio buttons before setting DialogResult to OK. FormPolisa creates a fresh FormPolisaIzbor each time it needs one. Nothing carries the previous answer over, so a user entering ten transport policies has to move to radioButton4 ten times. If they just press Enter, they get Standardna = true and the standard edit form instead.

I want to remember the confirmed choice for the rest of the process in a private static index, poslednjiIzbor, and apply it in the constructor. A static field fits because the form is recreated for every policy and has no owner to hold state. I do not want to persist it in settings or a file, because a session-level default is enough and no stored format or setting should change. I also considered a constructor overload that the caller fills in. That would push the bookkeeping into FormPolisa and into every other place that opens the chooser, and it would change the caller. Keeping it inside the dialog leaves the existing new FormPolisaIzbor() call and the izbor.klinicka read exactly as they are. The three public flags keep their names and meaning.

In the constructor I put the four buttons into an array in their visual order and check the one at poslednjiIzbor. Setting Checked to true on a radio button with AutoCheck unchecks its siblings in the same container, so radioButton1's designer default does not linger. The index starts at 0, so the very first opening looks exactly as it does today. In the Potvrda handler I store 1, 2 or 3 for the second, third or fourth button and 0 otherwise. This happens next to the flag copies and before DialogResult is set, so only a confirmed choice is remembered. Izlaz and Esc close with Cancel without running that handler, so a cancelled dialog leaves the previous choice in place. The fields comment about Cancel stays true. The file header says the first button is checked by default, which becomes only true for the first opening, so I reword it.

Here are two examples. Today, confirming "Polisa transporta" and then opening the chooser again shows radioButton1 checked, and Enter yields Standardna = true, autoKasko = false, klinicka = false. With the change, the second opening shows radioButton4 checked, and Enter yields all three flags false, which FormPolisa treats as transport. In the other case, someone confirms "Auto-kasko polisa", then opens the chooser, moves to clinical and presses Izlaz. The next opening still shows auto-kasko, because the Cancel path never reaches the store.

A test should open and confirm the dialog with each of the four buttons and check that a following instance starts with that button checked. It should also check that a Cancel between two openings does not move the remembered index. Because the field is static, such tests need to run in a fixed order or confirm a known choice first, so that earlier cases do not leak into later ones.

@@ -1,6 +1,7 @@
 /*
  * A modal chooser of four mutually exclusive radio buttons that turns the choice into three public
- * flags, with the first button checked by default. Potvrda has no DialogResult of its own, so only
+ * flags. The first button is checked on the first opening; later openings in the same session start
+ * on the kind confirmed last time. Potvrda has no DialogResult of its own, so only
  * its handler closes the dialog with OK after copying the flags; Izlaz and Esc close it with
  * Cancel.
  */
@@ -29,9 +30,18 @@
 		private System.Windows.Forms.Button buttonIzlaz;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Index of the radio button confirmed last in this session (0 = radioButton1 ...
+		/// 3 = radioButton4). Changed only by Potvrda, so Cancel keeps the previous choice.
+		/// </summary>
+		private static int poslednjiIzbor = 0;
+
 		public FormPolisaIzbor()
 		{
 			InitializeComponent();
+			// Start on the kind confirmed last time instead of always on the standard policy.
+			RadioButton[] izbori = { radioButton1, radioButton2, radioButton3, radioButton4 };
+			izbori[poslednjiIzbor].Checked = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -139,6 +149,14 @@
 			Standardna = radioButton1.Checked;
 			autoKasko = radioButton2.Checked;
 			klinicka = radioButton3.Checked;
+			if (radioButton2.Checked)
+				poslednjiIzbor = 1;
+			else if (radioButton3.Checked)
+				poslednjiIzbor = 2;
+			else if (radioButton4.Checked)
+				poslednjiIzbor = 3;
+			else
+				poslednjiIzbor = 0;
 			DialogResult = DialogResult.OK;
 		}
 	}
